Nagashi does not decide consistently whom it strikes. A foe in the river but too far out for the current to hurt still starts the current at the plunge, and lightning is drawn on that foe while it takes no damage. Separately, a foe wide enough to touch two bands of the same ring pulse is struck twice by that one pulse. The current should start for, strike and light up exactly the same foes, and each pulse should strike a foe at most once. Players read this attack by its lightning, so it must match the damage.

There are two places where this attack asks who is reached, and each gives more than one answer to the same question. The river current asks it three times with two different tests. The ring pulse asks it once per band when the real question is once per pulse. Both faults come from the same habit of writing the membership test at the point of use, so I want one test for each kind of strike.

I start with the current. At the plunge, the code walks the foes and sets `river` as soon as `BossStrike.InRiver` is true for one of them. In `Electrify`, the damage goes through a stricter test: the body must be in the river and also less than 70 flat units from the arena center, or from the plunge point when there is no arena. The loop right after it, which draws a bolt on each foe, goes back to `InRiver` alone. So the damage has a range limit while the trigger and the visuals have none.

Take a single foe in the river at 80 units from the arena center. Today the plunge check passes, so the current is switched on. On each call the damage test compares 80 with 70 and rejects the foe, yet the loop below draws a bolt at its feet. With one shared test, the foe is rejected at the plunge, and if it is the only foe there is no current at all. Put a second foe in the river at 30 units and the current does start, but it strikes and lights only that one. Today the foe at 80 gets a bolt in that case as well.

The obvious alternative is to drop the 70 unit limit from the damage so that everything matches the looser test. I reject that because it widens the attack's damage, and the limit is clearly deliberate: it has its own fallback origin for a missing arena. Another option is to repeat the distance condition in the two places that lack it. That works today, but it leaves three copies to drift apart again, which is how the present mismatch can arise. A small `InCurrent` method that owns the origin, the river check and the distance is the smallest thing that keeps them together.

The limit keeps its exact form. The comparison stays strict, so a foe at exactly 70 is out of reach, as it is for damage now. The origin is still worked out on each question from `KizunaArena.current`, with `center` as the fallback. Asking per foe instead of once per call costs a property read and a comparison, which is nothing for a handful of foes twice a second.

One consequence deserves to be stated openly. The river is examined only once, at the plunge, and that rule stays. A foe who is in the river but out of reach at that moment, and then walks closer, no longer finds a current running on its own account. That follows the rule already written beside the check, where foes who step into the river later do not start the current. In the other direction, a foe who starts the current and then leaves its reach is no longer drawn with bolts, which matches the damage it already escapes.

The check at the plunge is not limited to the server, because the comment there says it and `Tremble` run before the server guard. The class comment ties the trembling of the arena to the same condition, so with no foe in reach the arena should stay still too, on every machine that reaches the same answer. Machines may still see slightly different foe positions, as they can now. I leave that alone, since it is a question of synchronisation and not of which test is used.

Now the pulse. `Pulse` loops over its bands and calls `BossStrike.Hit` inside the loop, with a test for that band alone. The ring is widened by the foe's radius on both sides, and no hit set is passed. Even pulses use bands 0 and 2, which have band 1 between them. A foe whose width spans that gap satisfies both tests, so two separate calls each accept it, and it probably takes the damage and the stun twice from one beat.

For illustration, suppose the ring boundaries are 0, 4, 8 and 12; the real table has to be checked for how large a body must be. A foe at distance 6 with radius 2.5 passes band 0, because 6 is at most 6.5, and passes band 2, because 6 is at least 5.5. The present code strikes it twice. With a single question for the whole pulse it is struck once. With radius 1 the same foe passes neither band, because 6 is above 5 and below 7, and it is missed both before and after. In general the double strike needs a diameter of at least the width of band 1, so small bodies never meet it and large ones can.

The signature of `Hit` seems to offer a hit set, and passing a fresh one per pulse would be another way to do this. I prefer a single call with a test that covers all the bands, because it does not depend on how `Hit` fills or keys that set. It also keeps the existing property that a later pulse can strike the same foe again, since nothing is remembered between pulses. `Covers` keeps the vertical window of −4 to 5, both bounds exclusive, and the inclusive ring bounds with the radius on either side. The damage of 3, the stunning type and the spark effect pass through unchanged.

The bolts of a pulse still belong to the bands, so their loop stays with the same positions and angles. The only difference in order is that the strike now comes before all of the bolts, instead of alternating with them band by band. All of it happens within one tick, so I do not expect anyone to notice. The brain builds this state with a `target`, and an existing test expects the state name `BossNagashi`; neither is affected, because only private members are involved.

Tests should pin down the edges. For the pulse: a wide foe across the gap is struck once on an even pulse, a narrow foe in the gap is not struck, and the same foe can be struck by two different pulses. For the current: a lone river foe at 80 units starts nothing, one at 69 starts it and is both struck and lit, and one at exactly 70 counts as out. A mixed pair at 30 and 80 is worth having too, because it is the case where the bolts and the damage part ways while the current is rightly running. The header and class comments describe the old trigger, so they need to state the reach and the single strike per pulse as well.

@@ -3,8 +3,10 @@
  * center for 0.7 s, switches to the fall animation halfway, and calls Plunge at the end of the
  * arc. After that, all timing uses since, measured from plungeAt. There are three warnings every
  * 1.4 s from 0 and three pulses every 1.4 s from 1.2. Both use Bands with the same index, so each
- * warning crackles exactly the bands its pulse hits 1.2 s later. If Plunge found a foe in the
- * river, Electrify runs every 0.5 s on the server until End. The authority leaves at End.
+ * warning crackles exactly the bands its pulse hits 1.2 s later. A pulse strikes a foe at most
+ * once, however many of its bands the foe touches. If Plunge found a foe in the river and within
+ * the current's reach, Electrify runs every 0.5 s on the server until End, and it strikes and
+ * lights only such foes. The authority leaves at End.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,9 @@
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.Boss
 {
     // the boss leaps up and plunges its charged blade into the ground. after it lands, rings
-    // of lightning pulse outward a few times. if a foe is standing in the river when the blade
-    // goes down, the river carries a periodic current and the arena trembles until the end.
+    // of lightning pulse outward a few times. if a foe is standing in the river, within reach of
+    // the current, when the blade goes down, the river carries a periodic current and the arena
+    // trembles until the end.
     public class BossNagashi : BossState
     {
         private Vector3 center;
@@ -124,11 +127,13 @@
             PlaceFeet(center);
             Play("DiveLand", 1.1f, 0.04f, "BufferEmpty");
             Util.PlaySound(SasukeSounds.chidoriBlast, base.gameObject);
-            // the river is checked only once, at the plunge, so foes who step into the river later
-            // don't start the current. This check and Tremble run before the server guard below.
+            // the river is checked only once, at the plunge, so foes who step into the river or
+            // come within reach later don't start the current. It is the same test Electrify
+            // strikes by, so a foe the current can't hurt doesn't start it. This check and Tremble
+            // run before the server guard below.
             foreach (CharacterBody item in Foes())
             {
-                if (BossStrike.InRiver(item))
+                if (InCurrent(item))
                 {
                     river = true;
                     break;
@@ -181,6 +186,30 @@
             }
         }
 
+        // true when the foe touches any band of this pulse. An even pulse has bands 0 and 2 with a
+        // gap between them, and a wide foe can touch both, so the bands are judged together.
+        private bool Covers(int pulse, CharacterBody body)
+        {
+            Vector3 offset = body.footPosition - center;
+            // the test accepts a vertical window of −4 to 5.
+            if (!(offset.y > -4f && offset.y < 5f))
+            {
+                return false;
+            }
+            float distance = BossStrike.Flat(offset).magnitude;
+            foreach (int band in Bands(pulse))
+            {
+                float inner = SasukeBossValues.nagashiRings[band];
+                float outer = SasukeBossValues.nagashiRings[band + 1];
+                // the ring is widened by the foe's radius on both sides.
+                if (distance >= inner - body.radius && distance <= outer + body.radius)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Pulse(int pulse)
         {
             Util.PlaySound(SasukeSounds.bladeLightningHit, base.gameObject);
@@ -188,20 +217,13 @@
             {
                 return;
             }
+            // one strike for the whole pulse, so a foe touching two bands takes it once. No hit set
+            // is passed, so a later pulse can strike the same foe again.
+            BossStrike.Hit(base.characterBody, (CharacterBody body) => Covers(pulse, body), 3f, null, BossStrike.Stunning(DamageTypeCombo.Generic), 1f, null, SasukeAssets.hitSparkEffect);
             foreach (int band in Bands(pulse))
             {
                 float inner = SasukeBossValues.nagashiRings[band];
                 float outer = SasukeBossValues.nagashiRings[band + 1];
-                BossStrike.Hit(base.characterBody, delegate (CharacterBody body)
-                {
-                    Vector3 offset = body.footPosition - center;
-                    float y = offset.y;
-                    float distance = BossStrike.Flat(offset).magnitude;
-                    // the test accepts a vertical window of −4 to 5 and widens the ring by the
-                    // foe's radius on both sides. No hit set is passed, so each pulse can strike a
-                    // foe it covers.
-                    return y > -4f && y < 5f && distance >= inner - body.radius && distance <= outer + body.radius;
-                }, 3f, null, BossStrike.Stunning(DamageTypeCombo.Generic), 1f, null, SasukeAssets.hitSparkEffect);
                 for (int i = 0; i < 3; i++)
                 {
                     // three bolts per band sit 120° apart, rotated 47° per pulse and 90° per band,
@@ -217,17 +239,27 @@
             }
         }
 
-        private void Electrify()
-        {
+        // true for a foe in the river within 70 flat units of the arena center, or of the plunge
+        // point when there is no arena. The plunge check, the damage and the bolts all ask this, so
+        // they always agree on whom the current reaches.
+        private bool InCurrent(CharacterBody body)
+        {
+            if (!BossStrike.InRiver(body))
+            {
+                return false;
+            }
             KizunaArena kizunaArena = KizunaArena.current;
             Vector3 from = ((object)kizunaArena != null) ? kizunaArena.center : center;
-            // hits foes in the river within 70 flat units of the arena center, or of the plunge
-            // point when there is no arena. With no hit set, each call every 0.5 s can strike
-            // again.
-            BossStrike.Hit(base.characterBody, (CharacterBody body) => BossStrike.InRiver(body) && BossStrike.Flat(body.footPosition - from).magnitude < 70f, 1.5f, null, DamageTypeCombo.Generic, 0.3f, null, SasukeAssets.hitSparkEffect);
+            return BossStrike.Flat(body.footPosition - from).magnitude < 70f;
+        }
+
+        private void Electrify()
+        {
+            // with no hit set, each call every 0.5 s can strike again.
+            BossStrike.Hit(base.characterBody, (CharacterBody body) => InCurrent(body), 1.5f, null, DamageTypeCombo.Generic, 0.3f, null, SasukeAssets.hitSparkEffect);
             foreach (CharacterBody item in Foes())
             {
-                if (BossStrike.InRiver(item))
+                if (InCurrent(item))
                 {
                     // these bolts run only on the server because FixedUpdate calls Electrify only
                     // there.
